When the authority refuses a feed fetch with a throttling or maintenance response, the only thing a sync run keeps is the failure kind and the HTTP status. Any Retry-After the server sends is dropped at that point, even though the refusal exception that ends the run already has room for a retry delay. Feed outcomes should be able to carry the server's retry hint, read from either the delta or the date form of the header and never negative. It should also be easy to turn an unavailable outcome into the matching refusal without losing that hint.

A feed fetch ends in one of four SyncFeedResult records. Only SyncFeedUnavailable carries details, and those are just Failure and Status. SyncRefusedException, which is what a refused sync finally surfaces as, already has a RetryAfter property. The coordinator feeds that value to its pacer when a download authorization is throttled, so the program knows how to honour a server-provided delay. On the feed path, though, the unavailable outcome has nowhere to put one. Whatever the transport reads from a 429 or 503 response is lost before the coordinator builds its refusal. That gap belongs to this file, because the record shape decides what can travel.

I want three things. The first is a RetryAfter on SyncFeedUnavailable, set through init like the other two properties so existing object initializers keep compiling. The second is a static helper that converts a RetryConditionHeaderValue into a delay relative to a given instant. The third is a method that produces the SyncRefusedException matching the outcome. The file already imports System.Net.Http.Headers, so the header type costs no new using.

The helper takes the current instant as a parameter and does not read a clock itself. The coordinator is built with a TimeProvider, so callers can pass its GetUtcNow() and tests can pin the time exactly. Retry-After comes in two forms. A Delta is used directly. A Date becomes the difference from now. A date already in the past, or a negative delta, clamps to zero. A header with neither form, or no header at all, gives null, meaning "no hint". Null is different from zero, which means "retry now". That difference matters for a pacer that may keep its own default backoff when it gets null.

I also clamp in the property's init accessor, not only in the helper, because a transport might set RetryAfter from its own arithmetic. To do that, the property needs a backing field. The comparison against TimeSpan.Zero is lifted over the nullable, so null stays null and only a real negative value becomes zero. Because the record's generated equality compares fields, two outcomes with the same clamped delay still compare equal.

The conversion method copies Failure into SyncFailure, Status into Status, and RetryAfter into RetryAfter, using the parameterless constructor. That keeps DownloadFailure at Other, which is what a refusal built without an argument gets today. I considered deriving ServerError from a 5xx status. The coordinator treats ServerError as its own catch path, though, and a feed outage is not obviously the same case as a server error during downloads. Setting it here would quietly move refusals onto that path once a caller adopts the method. So the method leaves ServerError, LocalHold and BatchStopped alone, and callers that want them have to build the refusal with their own object initializer. The existing coordinator line that builds the refusal by hand keeps working unchanged, because nothing is renamed or removed.

Here are two examples. With a response carrying "Retry-After: 120", the header's Delta is two minutes. Today the value has nowhere to go. With the new helper, RetryDelay returns 00:02:00, and ToRefusal yields an exception whose RetryAfter is two minutes and whose Status is whatever the outcome had, say 429. With a date form that lies 30 seconds before the supplied now, the difference is minus 30 seconds, so the helper returns TimeSpan.Zero rather than a negative delay a pacer might mishandle.

The file's opening comment says status and failure details are carried only by the unavailable case. That stays true, but it should now mention the retry hint and the conversion, so I extend that sentence. The RetryAfter on SyncRefusedException has no documentation at all. A short summary saying null means the server gave no hint makes the contract the same on both sides.

Tests should pin down the following. A delta header comes back unchanged. A future date gives the exact difference from the supplied instant. A past date and a negative delta both give zero. A header with neither form and a null header both give null. Setting RetryAfter to a negative value through init reads back as zero, and null stays null. ToRefusal carries Failure, Status and RetryAfter, and its DownloadFailure is Other with ServerError false.

Callers see only additions: a new init property, a static helper and an instance method on SyncFeedUnavailable, plus comment updates. No existing member, default or message changes. The coordinator still has to be switched over to pass the hint through, but that work belongs with the transport and coordinator, not with these types.

@@ -1,8 +1,9 @@
 /*
  * Shared value types for a venue sync run: limits on a run, the outcomes of one feed fetch,
  * verified downloaded items, rebind audit records and the exception that refuses a sync. A feed
- * fetch is reported as one of the SyncFeedResult records, with status and failure details carried
- * only by the unavailable case.
+ * fetch is reported as one of the SyncFeedResult records, with status, failure details and any
+ * server retry hint carried only by the unavailable case, which can also be turned into the
+ * matching refusal.
  */
 using System.Collections.Immutable;
 using System.Net.Http.Headers;
@@ -43,8 +44,45 @@
 public sealed record SyncFeedPage(ReadOnlyMemory<byte> Body, ImmutableArray<string> CheckpointHeaders, int SyncVersion = 1, bool UpgradeRequired = false, ImmutableArray<string> CoverageHeaders = default) : SyncFeedResult;
 public sealed record SyncFeedSnapshotRequired : SyncFeedResult;
 public sealed record SyncFeedUnavailable : SyncFeedResult {
+    private readonly TimeSpan? retryAfter;
+
     public SyncFailure Failure { get; init; }
     public int? Status { get; init; }
+
+    /// <summary>
+    /// Delay the authority asked for before the next fetch, or null when it gave none. A negative
+    /// value is stored as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter {
+        get => retryAfter;
+        init => retryAfter = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
+    /// Reads a Retry-After header as a delay from <paramref name="now"/>. A delta is used as is, a
+    /// date becomes the time remaining until it; anything already past gives zero. A missing header,
+    /// or one with neither form, gives null.
+    /// </summary>
+    public static TimeSpan? RetryDelay(RetryConditionHeaderValue? header, DateTimeOffset now) {
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date) {
+            var remaining = date - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refusal matching this outcome, carrying its failure, status and retry hint. The download
+    /// failure stays DownloadFailure.Other and no other flags are set.
+    /// </summary>
+    public SyncRefusedException ToRefusal() =>
+        new SyncRefusedException {
+            SyncFailure = Failure,
+            Status = Status,
+            RetryAfter = RetryAfter,
+        };
 }
 public sealed record SyncFeedUpgradeRequired : SyncFeedResult;
 
@@ -68,6 +106,9 @@
         DownloadFailure = downloadFailure;
     }
 
+    /// <summary>
+    /// Delay the server asked for before trying again, or null when it gave no hint.
+    /// </summary>
     public TimeSpan? RetryAfter { get; init; }
     public bool ServerError { get; init; }
     public bool LocalHold { get; init; }
